When the EAN portal stand-in fails to come up (python3 cannot be launched, an unexpected first line, an unreadable certificate), the constructor throws but leaves its temp folder behind and can leave the script running. The using block cannot help, because it never receives an instance. Disposing can also fail where the script has already died by itself: the folder then stays, and the new exception hides the test's own failure. A failed start should leave no process or folder, still report the same error, and not disturb another running stand-in. Disposing after the script has exited should succeed and clean up.

The constructor acquires two things outside the managed heap: a folder under the temp path and a python3 process. Today it takes them in the order folder, port, process, and then does two things that can easily fail, namely checking the first output line and loading cert.pem. Nothing around these steps releases anything when one of them throws. The only cleanup is in Dispose, which needs a finished object.

That is the core of the problem. The tests create the stand-in in a using statement, and using only disposes what the constructor returned. If the constructor throws, there is no reference to dispose, and Process has no finalizer behaviour that would end the child. So each failed start can leave a folder, and in some cases a live server holding its port, until somebody cleans up by hand.

Take a script whose first line is "listening" instead of the banner. Under the present lines, ReadLine returns "listening", StartsWith is false, and an InvalidOperationException with the text "The EAN portal stand-in did not start: listening" leaves the constructor. The script keeps running and the eanportal-test- folder with products.json stays. With the new lines the same exception with the same text comes out, but the script is killed and waited for and the folder is deleted first.

A second example is a machine without python3. Process.Start throws before the process field is assigned, so only the folder is left over today. In the new code the cleanup has to cope with a null process: it skips the kill and goes straight to deleting the folder. The caller still sees the original launch exception, because the catch block rethrows with a bare throw and so keeps the type and message.

Dispose has a related weakness. It calls Kill, WaitForExit and Directory.Delete in a row. On the .NET Framework, Kill throws InvalidOperationException for a process that has already exited; newer runtimes are more lenient. If the script crashes in the middle of a test, Dispose can therefore stop at its second statement, the folder survives, and the exception from Dispose replaces the one that the test was already raising. That is the worst moment to lose an error message. The same thing would hit a failed start where ReadLine returns null because the script ended at once, so both paths need the same tolerance.

I put the process and folder cleanup into one private method, StopScript, used by Dispose and by the constructor's catch block. Calling Dispose itself from the catch block looks shorter, but it would be wrong: Dispose sets the process-wide ServerCertificateValidationCallback to null. If one stand-in is already running and a second one fails to start, that would break the first one's connections. The constructor only assigns the callback after everything that can reasonably fail, so a failed start has nothing of its own to undo there. I keep the callback assignment outside the try block for that reason.

For the exited process I catch InvalidOperationException around Kill alone and do not test HasExited first. A check would leave a gap between the question and the kill in which the script can still end. The catch covers both an earlier exit and that race. WaitForExit stays outside the inner try, since it returns normally for a process that has ended, and waiting before the delete matters because a live script could still be writing into its folder. I do not swallow other errors: a kill that fails for another reason, or a folder that cannot be deleted, still surfaces. During a failed start such an error would replace the start error, which I accept as rare.

The order of the early steps changes slightly. I pick the port and set Url first, and create the folder directly before the try block. That way a failure while looking for a free port has no folder to leave behind, and by the time StopScript can run the folder exists, so Directory.Delete needs no existence check. Writing products.json goes inside the try block, because a failed write would otherwise leave the folder. The script cannot notice the difference, since both the folder and the file are still there before it is launched.

The command line, the banner check, the certificate loading and the Url stay as they are, so a normal start and a normal Dispose give the tests what they get now. The comments need some care: the header describes the old order of steps and says nothing of a failed start, and the note on the data folder should say when it disappears.

A test for this would best pin down two cases. For the failed start, it should check that the exception is unchanged, that no new eanportal-test- folder remains, and that a callback set beforehand is still in place. For disposal, it should end the script from outside and check that Dispose returns without throwing and the folder is gone. Forcing the first case probably means making python3 unavailable to the test process, which affects other tests running in parallel, so it would have to run on its own.

@@ -1,9 +1,10 @@
 /*
  * Starts the portal script under python3 for one test and ties its life to a using block. The
- * constructor writes the products into a fresh temp folder, picks a free loopback port, launches
+ * constructor picks a free loopback port, writes the products into a fresh temp folder, launches
  * the script, waits for its first output line, then reads the certificate the script wrote there
  * and makes this process accept it. Dispose undoes these steps: it clears the validation callback,
- * kills the script and deletes the folder. The callback is process-wide, so the last instance
+ * kills the script and deletes the folder. When the start fails, the constructor itself stops the
+ * script and deletes the folder. The callback is process-wide, so the last instance
  * created decides which certificate is accepted, and disposing any instance clears it.
  */
 using System;
@@ -25,7 +26,7 @@
         private readonly Process process;
         /// <summary>
         /// A new folder for each instance, passed to the script as --data; the script also writes
-        /// cert.pem into it, which the constructor reads back.
+        /// cert.pem into it, which the constructor reads back. Deleted on Dispose or a failed start.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "eanportal-test-" + Guid.NewGuid().ToString("N"));
         private readonly string certificateHash;
@@ -33,8 +34,6 @@
         public EanPortalStandIn(string apiKey, string productsJson)
         {
             string script = FindScript();
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "products.json"), productsJson);
             // Binding to port 0 lets the OS pick a free port; the listener is stopped straight
             // away so the script can bind that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -42,23 +41,35 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Url = "https://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" --port {1} --data \"{2}\" --products \"{2}/products.json\" --apikey \"{3}\"", script, port, data, apiKey))
+            Directory.CreateDirectory(data);
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // ReadLine blocks until the script prints its first line. Only a line starting with
-            // the expected banner counts as started; null, meaning the output ended, throws as
-            // well.
-            string started = process.StandardOutput.ReadLine();
-            if (started == null || !started.StartsWith("EAN portal stand-in on", StringComparison.Ordinal))
+                File.WriteAllText(Path.Combine(data, "products.json"), productsJson);
+                process = Process.Start(new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" --port {1} --data \"{2}\" --products \"{2}/products.json\" --apikey \"{3}\"", script, port, data, apiKey))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // ReadLine blocks until the script prints its first line. Only a line starting with
+                // the expected banner counts as started; null, meaning the output ended, throws as
+                // well.
+                string started = process.StandardOutput.ReadLine();
+                if (started == null || !started.StartsWith("EAN portal stand-in on", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The EAN portal stand-in did not start: " + started);
+                }
+                // cert.pem is only read after the banner has been printed; its hash is the one value
+                // the callback compares.
+                certificateHash = new X509Certificate2(Path.Combine(data, "cert.pem")).GetCertHashString();
+            }
+            catch
             {
-                throw new InvalidOperationException("The EAN portal stand-in did not start: " + started);
+                // The caller gets no instance to dispose. The callback is not touched here: it can
+                // only belong to another instance.
+                StopScript();
+                throw;
             }
-            // cert.pem is only read after the banner has been printed; its hash is the one value
-            // the callback compares.
-            certificateHash = new X509Certificate2(Path.Combine(data, "cert.pem")).GetCertHashString();
             // Accepts a certificate that passes normal validation or whose hash equals the
             // script's own; any other policy error rejects it.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
@@ -72,8 +83,26 @@
             // Clearing the callback first brings back default validation for the rest of the
             // process before the server goes away.
             ServicePointManager.ServerCertificateValidationCallback = null;
-            process.Kill();
-            process.WaitForExit();
+            StopScript();
+        }
+
+        /// <summary>
+        /// Ends the script, if it was launched and still runs, and deletes its folder.
+        /// </summary>
+        private void StopScript()
+        {
+            if (process != null)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already exited by itself.
+                }
+                process.WaitForExit();
+            }
             Directory.Delete(data, true);
         }
 
